A menu area can end up partly or wholly off screen. Negative margins, a screen smaller than the area, or a canvas narrower than the area when scaling without stretch all place it past the edges. Then buttons cannot be reached. I want an opt-in inspector option that keeps the area on the canvas. Menus that do not turn it on must keep today's placement.

ReAlign first works out a canvas size in `resolution`. With scaling off, that is the screen size. With stretch on, it is `PixelPerfectResolution`. Otherwise it is the pixel-perfect height and a width that follows the screen aspect. The nine AlignTo helpers then place an `AreaSize` rectangle on that canvas, and the result goes straight into `AreaRect`. Nothing checks that the rectangle stays inside the canvas. The centre placements subtract half the area from half the canvas, so an area wider than the canvas gets a negative x. The right and bottom placements use `resolution - (size + margin)`, so a negative margin pushes the area past the far edge. On a screen narrower than expected, a menu that fits on the design canvas can lose the part where its controls are.

I want an opt-in boolean on the component, defaulting to false. When it is on, ReAlign moves the computed rect back onto the canvas just before assigning `AreaRect`. The check runs in canvas units. That is correct in both scaling modes, because GUI.matrix maps that canvas onto the whole screen: per axis when stretching, and uniformly by height when not, where the width was already derived from the aspect. Clamping after the alignment switch means one small helper covers all nine placements. The alternative is changing each AlignTo method, which touches every helper and mixes two concerns. I only move the rect and never resize it. `PaddingRect` is built from `AreaSize`, not from `area`, so shrinking `AreaRect` would leave the padding rect bigger than its parent.

The helper takes the smaller of x and `resolution.x - width`, then the larger of that and 0. The same goes for y. The order matters when the area is bigger than the canvas on an axis. There `resolution.x - width` is negative, and applying the lower bound last pins the left or top edge at 0. Content laid out from the top-left stays visible, and only the overflowing right or bottom part is cut. I avoid Mathf.Clamp here because its result is not well defined when min exceeds max. The zero-size rect left by an unknown alignment stays at 0,0 and is unaffected.

Two examples show the behaviour. Take scaling with stretch on, a 1280x720 canvas, a 300x200 area, BottomRight and `AreaMargin.Right` of -100. Today x is 1280 - (300 - 100) = 1080, so the area spans to 1380. With the option on, x becomes 980. Take scaling off on an 800x600 screen, with a 1000x200 area at TopCenter. Today x is 400 - 500 = -100. With the option on, x is 0, since min(-100, -200) is -200 and max with 0 gives 0. With the option off, both cases give exactly what they give now.

Callers that build a menu in code only set margins and padding. The new field defaults to false, so their placement does not change. A test should pin four things: the two examples above, that an in-bounds area is untouched with the option on, and that the option off never alters `AreaRect`.

@@ -53,6 +53,23 @@
     public GUIStyle AreaStyle;
 
     /// <summary>
+    /// When on, the aligned area is moved back inside the canvas after margins are applied, so
+    /// negative margins or a small screen cannot push it off the edges. The size is never changed.
+    /// </summary>
+    public bool KeepInsideCanvas;
+
+    /// <summary>
+    /// Moves the area onto the canvas without resizing it. When the area is larger than the canvas
+    /// on an axis, its left or top edge is pinned to 0 so the start of the content stays visible.
+    /// </summary>
+    Rect KeepRectInsideCanvas(Rect area, Vector2 resolution)
+    {
+        float x = Mathf.Max(Mathf.Min(area.x, resolution.x - area.width), 0);
+        float y = Mathf.Max(Mathf.Min(area.y, resolution.y - area.height), 0);
+        return new Rect(x, y, area.width, area.height);
+    }
+
+    /// <summary>
     /// Scale from pixel-perfect units to screen pixels. Stretch scales each axis on its own;
     /// otherwise height sets one uniform factor, e.g. 1080 / 720 = 1.5 on both axes. Both
     /// resolution components must be non-zero.
@@ -234,6 +251,12 @@
             }
         }
 
+        // Clamping happens in canvas units; GUI.matrix maps this canvas onto the whole screen.
+        if (KeepInsideCanvas)
+        {
+            area = KeepRectInsideCanvas(area, resolution);
+        }
+
         AreaRect = area;
         // Offsets are relative to AreaRect. A 300x200 area with 10 padding on every side gives 10,
         // 10, 280, 180. Padding larger than the area yields a negative size.
